A pool can hand out the same spawnable several times in a row, which makes walls, blocks or treasure look monotonous. Level designers want a per-pool setting, off by default, that prevents back-to-back repeats whenever the pool has something else to offer.

Each pick in GetRandomSpawnable is independent: it draws r from the full range up to _totalChance and returns the first entry whose range end reaches r. Nothing remembers the previous result, so a heavily weighted child naturally comes up in runs. With chances 2 and 3 under keys 0 and 2, a draw of 0.62 gives r = 3.1 and returns the second entry, even if that entry was returned a moment ago. The settings on the component are only poolName and startupAnimation, so a designer has no way to ask for variety.

I want a public boolean beside those settings, plus a private memory of the last pick. The obvious approach is to draw again until the result differs, but that takes an unpredictable number of values from GameManager.random and gets slow when one child dominates. Instead I leave the last pick out of a single weighted draw: its chance comes off the range, and entries after it in the walk have their ends shifted down by the same amount. In the example, with the second entry picked last, the range becomes 2, r becomes 1.24 and the first entry is returned. With the first entry picked last, the range is 3, r is 1.86, and the second entry's end is 2 + 3 - 2 = 3, so it wins.

A pool with one usable child must still work. There the walk skips the only candidate, so I fall back to the last pick instead of reaching the error and returning null. The same fallback covers other entries having been destroyed, or float rounding at the top of the range. If the last pick itself has been destroyed, Unity's null comparison turns the exclusion off.

With the setting off, the range, the comparison and the one random draw per pick stay as they are, so existing callers get the same results. With it on, long-run frequencies drift from the raw chances, and two children simply alternate. The memory belongs to the pool, so TreasureSpace and WallDispenser, which both draw from Treasure, would share it. Tests should pin down no adjacent repeats with several children, repeated success with one child, and unchanged picks when the setting is off.

@@ -25,8 +25,10 @@
     // settings
     public string           poolName;
     public AnimationClip    startupAnimation;
+    public bool             avoidRepeats;               // never pick the same spawnable twice in a row, unless it's the only one left
 
     // current
+    private Spawnable                                       _lastPicked;                 // the previous pick, left out of the next one if avoidRepeats is set
     private SortedDictionary<float, Spawnable>    _spawnables;                // a list of spawnables and their likelyhood of being picked
     private float                                           _totalChance;                // the sum of all spawnable chances
     private bool                                            _initialized;                // so we don't initialize a pool more than once
@@ -146,20 +148,35 @@
     public Spawnable GetRandomSpawnable()
     {
         CheckReady();
-        // r falls in [0, _totalChance). The sorted walk returns the first entry whose range end
-        // reaches r. For example, r = 3.1 with keys 0 and 2 (chances 2 and 3) passes the first
-        // entry (end 2) and returns the second (end 5).
-        double r = GameManager.random.NextDouble() * _totalChance;
+        // r falls in [0, range), where range is _totalChance less the chance of any excluded
+        // spawnable. The sorted walk returns the first entry whose range end reaches r. For
+        // example, r = 3.1 with keys 0 and 2 (chances 2 and 3) passes the first entry (end 2) and
+        // returns the second (end 5). Entries after the excluded one move down by its chance.
+        Spawnable excluded = avoidRepeats ? _lastPicked : null;
+        float range = excluded != null ? _totalChance - excluded.chance : _totalChance;
+        float skipped = 0f;
+        double r = GameManager.random.NextDouble() * range;
         foreach (KeyValuePair<float, Spawnable> spawnableNumberPair in _spawnables)
         {
             if (spawnableNumberPair.Value == null)
             {
                 continue;
             }
-            if (spawnableNumberPair.Key + spawnableNumberPair.Value.chance >= r)
-            {
+            if (spawnableNumberPair.Value == excluded)
+            {
+                skipped = excluded.chance;
+                continue;
+            }
+            if (spawnableNumberPair.Key + spawnableNumberPair.Value.chance - skipped >= r)
+            {
+                _lastPicked = spawnableNumberPair.Value;
                 return spawnableNumberPair.Value;
             }
+        }
+        // nothing else to offer, so a repeat is better than nothing
+        if (excluded != null)
+        {
+            return excluded;
         }
         Debug.LogError("GetRandomSpawnable failed!", this);
         return null;
